The service tests check the happy path of each call once, but several outcomes are never pinned down. The second, denied transmission never has its lot status or return file checked. No test consults a denied note. The consultation tests never tie Mensagem to the return file. The unreachable-SEFAZ test never checks that a failed status call leaves no result behind, or that the same Nfe30 works again once the URL is restored. Nothing shows that a cancellation can be redone after an invalid request. These cases should be covered so regressions in these paths are caught.

The test class drives every web-service call of Nfe30 against the local SEFAZ substitute. Each test that authorizes a sample note does so under a distinct number so keys and file names never collide. The checks after each call follow one pattern. Erro holds the status text, Mensagem names the file written for the call, and the test reads files back from the send, return, authorized, denied or error folder. The pattern is sound, but it is applied unevenly, and several paths the library clearly has are exercised only halfway.

The clearest gap is in TransmitirAutorizaUmaNFeEDenegaOutra. After the first Autorizar call it checks Erro, the suffix of Mensagem and the chNFe in the lot return. After the second call, which uses Ambiente.CNPJDenegado, it checks none of those. It only looks at the processed file in PastaDenegadas and confirms there is no copy in PastaAutorizadas. So if the lot status for a lot holding a denied note were reported wrongly, or Mensagem kept pointing at the previous lot's file, the test would still pass. For number 202 I expect Erro to be "104 - Lote processado", Mensagem to end with "000000000000202" followed by ExtXmlRet.RetLot, and the chNFe in that file to equal sDenegada.

The lot return also holds a second cStat, the one inside the protocol. Elsewhere the file already reads second cStat values with index 1 in Texto, for the event returns. I use the same approach for the lot returns. Index 1 must be "100" for note 201 and "302" for note 202. That ties the per-note verdict in the return folder to the processed file, which is where the test currently looks for 100 and 302. The authorized processed note is required to carry exactly one Signature. The denied one deserves the same check, because both files are assembled the same way and a doubled signature on the denied path would otherwise go unnoticed.

In ConsultarAntesEDepoisDoCancelamento the consultation result is located only through Arquivo, and Mensagem is never compared with it. EmitentesEDownLoadTrazemANFeDaEmpresa does compare Mensagem with the Arquivo name. I want the same check for both consultations: Empresa.PastaRetorno plus "\\" plus Mensagem must equal Arquivo(Empresa.PastaRetorno, sChave, ExtXml.PedSit, ExtXmlRet.RetSit). I also want the file's own first cStat to match Erro, which is "100" before the cancellation and "101" after it. Today only the prefix of Erro is checked after the cancellation, so a stale RetSit file from the first consultation would satisfy every existing assertion.

No test consults a denied note. The consultation path has to recognize a third final state besides authorized and cancelled. I add a test that authorizes number 207 for CNPJDenegado, reads nProt from the processed file in PastaDenegadas, and then consults. Erro must start with "302 - ". Mensagem must name the RetSit file, whose first cStat is "302" and whose nProt equals the stored protocol. The consultation must also not have produced a processed file in PastaAutorizadas for that key. That last point guards against a consultation result being treated as an authorization simply because a protocol came back.

The unreachable-SEFAZ test proves that Disponibilidade returns 2 and that the error file in PastaErro holds the same text as Erro. It does not prove that the failed call left nothing in the return folder. A leftover Sta file there would look like a valid status answer to whoever polls that folder. I compute the stem once from Mensagem without ExtXml.PedSta, reuse it for the error file, and assert that Arquivo(Empresa.PastaRetorno, stem, ExtXml.PedSta, ExtXmlRet.Sta) does not exist. That check has to run before anything else touches the folder.

The same test restores the URL in finally, but only for the benefit of other tests, which each get a fresh Nfe30. Nothing shows that the instance that just failed can recover. Erro and Mensagem are instance state, and a failure that left the object stuck would be invisible today. After the existing assertions I call Disponibilidade again on the same oNfe. I expect 0, Erro equal to "107 - Servico em Operacao", Mensagem ending with ExtXmlRet.Sta, and cStat "107" in the file. That is the same expectation DisponibilidadeGravaStatus107 has for a fresh instance. The retry must come after the error-file and no-result checks, because it overwrites Erro and Mensagem.

Here are two concrete runs of that test. Under the present lines, a failed call gives return code 2, Erro starting with the FalhaEnvioXmlWS text, and the error file's contents matching it, and the test stops there. Under the new lines, the same failure must also leave no Sta file for that stem. The following call through the restored URL must give 0 and "107 - Servico em Operacao". If the instance kept the failure text, the Equal on Erro would fail and show the old message.

PedidoInvalidoNaoEEnviado shows that an invalid cancellation is not transmitted and that its signed AssCan request stays behind and fails Validar again. It does not show what happens when the user fixes the justification and tries again, which is the obvious next step in practice. The leftover signed request and the CanERR file in PastaErro are exactly what could block a second attempt. So I add a test with number 208. It authorizes, reads the real protocol, and cancels with "Erro de NF", which must return 1 with Erro naming xJust and no RetCan file. It then cancels again with a justification long enough to pass. That call must return 0 and write a RetCan whose second cStat is "135". The signed AssCan now on disk must pass Validar with 0, and a consultation must report "101 - ".

Using the real protocol in that test is deliberate. The existing invalid-request test passes a made-up protocol, so its failure could in principle come from more than the justification. Here the protocol is genuine, so the only thing wrong with the first request is the justification. The second request differs from the first only in that text, and the test isolates recovery from a validation failure.

I considered folding the recovery checks into PedidoInvalidoNaoEEnviado, since it already uses a key and a bad request. That test's job is to pin down the state after a refused request, including that Validar still fails on the leftover file. Appending a successful retry would overwrite that file and blur what the test guarantees. A separate test with its own number keeps both claims independent and matches how the class gives each scenario its own note.

The two new notes take numbers 207 and 208, so the header comment that says each test passes a number from 201 to 206 becomes false and has to say 201 to 208. The lot number follows the same zero-padded fifteen-digit form the existing tests use, "000000000000208", as the first argument to Cancelar. Nothing else in the shared helpers changes. Autorizar, Arquivo, Ler and Texto are used exactly as they already are, and no existing assertion is weakened or removed.

Edge cases are mostly about ordering within a test, since Erro and Mensagem are overwritten by each call. Every new assertion on them comes immediately after the call it belongs to. That is the rule the header comment already states. The no-result check in the outage test also comes before the retry, so a retry that happened to reuse the stem could not mask a leftover file.

@@ -2,7 +2,7 @@
  * Runs the web-service calls of Nfe30 end to end against the local SEFAZ process that Ambiente
  * starts, then reads back the files the library writes into the send, return, authorized, denied
  * and error folders. Autorizar signs and transmits a fresh sample note; each test passes its own
- * number (201 to 206), so keys and file names never collide between tests. After each call, Erro
+ * number (201 to 208), so keys and file names never collide between tests. After each call, Erro
  * holds the status text and Mensagem the name of the file written to the return folder, so
  * assertions read them right after the call they belong to.
  */
@@ -85,16 +85,26 @@
             Assert.Equal("104 - Lote processado", oNfe.Erro);
             Assert.EndsWith("000000000000201" + ExtXmlRet.RetLot, oNfe.Mensagem);
             Assert.Equal(sAutorizada, Texto(Empresa.PastaRetorno + "\\" + oNfe.Mensagem, "chNFe"));
+            // Index 1 is the cStat of the note's own protocol inside the lot return.
+            Assert.Equal("100", Texto(Empresa.PastaRetorno + "\\" + oNfe.Mensagem, "cStat", 1));
             // Ambiente started the SEFAZ with CNPJDenegado as an argument, so this note is denied.
             // Its processed file must land in PastaDenegadas with cStat 302 and never in
             // PastaAutorizadas.
             string sDenegada = Autorizar(202, Ambiente.CNPJDenegado);
+            // The lot itself is still processed; only the note's protocol carries the denial.
+            Assert.Equal("104 - Lote processado", oNfe.Erro);
+            Assert.EndsWith("000000000000202" + ExtXmlRet.RetLot, oNfe.Mensagem);
+            Assert.Equal(sDenegada, Texto(Empresa.PastaRetorno + "\\" + oNfe.Mensagem, "chNFe"));
+            Assert.Equal("302", Texto(Empresa.PastaRetorno + "\\" + oNfe.Mensagem, "cStat", 1));
 
             XmlDocument oProc = Ler(Empresa.PastaAutorizadas + "\\" + sAutorizada + ExtXmlRet.ProcNFe);
             Assert.Equal("100", oProc.GetElementsByTagName("cStat")[0].InnerText);
             // The processed note must carry exactly one Signature.
             Assert.Equal(1, oProc.GetElementsByTagName("Signature").Count);
-            Assert.Equal("302", Texto(Empresa.PastaDenegadas + "\\" + sDenegada + ExtXmlRet.ProcNFe, "cStat"));
+            XmlDocument oProcDenegada = Ler(Empresa.PastaDenegadas + "\\" + sDenegada + ExtXmlRet.ProcNFe);
+            Assert.Equal("302", oProcDenegada.GetElementsByTagName("cStat")[0].InnerText);
+            // The denied processed note is assembled the same way and must also carry one Signature.
+            Assert.Equal(1, oProcDenegada.GetElementsByTagName("Signature").Count);
             Assert.False(File.Exists(Empresa.PastaAutorizadas + "\\" + sDenegada + ExtXmlRet.ProcNFe));
         }
 
@@ -106,6 +116,9 @@
 
             Assert.Equal(0, oNfe.Consultar(sChave));
             Assert.StartsWith("100 - ", oNfe.Erro);
+            // Mensagem must name the same result file that the request name leads to.
+            Assert.Equal(Arquivo(Empresa.PastaRetorno, sChave, ExtXml.PedSit, ExtXmlRet.RetSit), Empresa.PastaRetorno + "\\" + oNfe.Mensagem);
+            Assert.Equal("100", Texto(Empresa.PastaRetorno + "\\" + oNfe.Mensagem, "cStat"));
             // The consultation result is located from the request name key+PedSit, and its nProt
             // must equal the protocol stored in the authorized file.
             Assert.Equal(sProtocolo, Texto(Arquivo(Empresa.PastaRetorno, sChave, ExtXml.PedSit, ExtXmlRet.RetSit), "nProt"));
@@ -121,6 +134,26 @@
             // The same consultation made after the cancellation must now report status 101.
             Assert.Equal(0, oNfe.Consultar(sChave));
             Assert.StartsWith("101 - ", oNfe.Erro);
+            // The result file must be the new one, not the one left by the first consultation.
+            Assert.Equal(Arquivo(Empresa.PastaRetorno, sChave, ExtXml.PedSit, ExtXmlRet.RetSit), Empresa.PastaRetorno + "\\" + oNfe.Mensagem);
+            Assert.Equal("101", Texto(Empresa.PastaRetorno + "\\" + oNfe.Mensagem, "cStat"));
+        }
+
+        [Fact]
+        public void ConsultarNotaDenegadaInforma302()
+        {
+            string sChave = Autorizar(207, Ambiente.CNPJDenegado);
+            string sProtocolo = Texto(Empresa.PastaDenegadas + "\\" + sChave + ExtXmlRet.ProcNFe, "nProt");
+
+            Assert.Equal(0, oNfe.Consultar(sChave));
+            Assert.StartsWith("302 - ", oNfe.Erro);
+            string sRetorno = Arquivo(Empresa.PastaRetorno, sChave, ExtXml.PedSit, ExtXmlRet.RetSit);
+            Assert.Equal(sRetorno, Empresa.PastaRetorno + "\\" + oNfe.Mensagem);
+            Assert.Equal("302", Texto(sRetorno, "cStat"));
+            Assert.Equal(sProtocolo, Texto(sRetorno, "nProt"));
+            // A consultation that returns a protocol must not turn the denied note into an
+            // authorized one.
+            Assert.False(File.Exists(Empresa.PastaAutorizadas + "\\" + sChave + ExtXmlRet.ProcNFe));
         }
 
         [Fact]
@@ -197,7 +230,17 @@
             Assert.StartsWith(MsgErro.ErroPreDefinido(ErroPadrao.FalhaEnvioXmlWS), oNfe.Erro);
             // The error file name is derived from the request stem, which is Mensagem without
             // PedSta. The file must hold the same text as Erro, read with Encoding.Default.
-            Assert.Equal(oNfe.Erro, File.ReadAllText(Arquivo(Empresa.PastaErro, oNfe.Mensagem.Replace(ExtXml.PedSta, ""), ExtXml.PedSta, ExtXmlRet.Sta_ERR), Encoding.Default));
+            string sRaiz = oNfe.Mensagem.Replace(ExtXml.PedSta, "");
+            Assert.Equal(oNfe.Erro, File.ReadAllText(Arquivo(Empresa.PastaErro, sRaiz, ExtXml.PedSta, ExtXmlRet.Sta_ERR), Encoding.Default));
+            // A failed call must leave no status result in the return folder for that request.
+            Assert.False(File.Exists(Arquivo(Empresa.PastaRetorno, sRaiz, ExtXml.PedSta, ExtXmlRet.Sta)));
+
+            // With the URL restored, the same Nfe30 must reach the SEFAZ again, and Erro and
+            // Mensagem must now describe the new result instead of the failure.
+            Assert.Equal(0, oNfe.Disponibilidade());
+            Assert.Equal("107 - Servico em Operacao", oNfe.Erro);
+            Assert.EndsWith(ExtXmlRet.Sta, oNfe.Mensagem);
+            Assert.Equal("107", Texto(Empresa.PastaRetorno + "\\" + oNfe.Mensagem, "cStat"));
         }
 
         [Fact]
@@ -216,5 +259,27 @@
             Assert.Equal(1, oNfe.Validar(Empresa.PastaEnvio + "\\" + sChave + ExtXml.AssCan));
             Assert.Contains("xJust", oNfe.Erro);
         }
+
+        [Fact]
+        public void CancelamentoRefeitoDepoisDoPedidoInvalido()
+        {
+            string sChave = Autorizar(208, Destinatario);
+            string sProtocolo = Texto(Empresa.PastaAutorizadas + "\\" + sChave + ExtXmlRet.ProcNFe, "nProt");
+
+            // The protocol is the real one, so only the short justification makes this request
+            // invalid.
+            Assert.Equal(1, oNfe.Cancelar("000000000000208", sChave, sProtocolo, "Erro de NF"));
+            Assert.Contains("xJust", oNfe.Erro);
+            Assert.False(File.Exists(Empresa.PastaEnvio + "\\" + sChave + ExtXmlRet.RetCan));
+
+            // The same key with a valid justification must be sent and cancelled; the invalid
+            // signed request and the error file left behind must not block it.
+            Assert.Equal(0, oNfe.Cancelar("000000000000208", sChave, sProtocolo, "Cancelamento refeito apos pedido invalido"));
+            Assert.Equal("135", Texto(Empresa.PastaEnvio + "\\" + sChave + ExtXmlRet.RetCan, "cStat", 1));
+            Assert.Equal(0, oNfe.Validar(Empresa.PastaEnvio + "\\" + sChave + ExtXml.AssCan));
+
+            Assert.Equal(0, oNfe.Consultar(sChave));
+            Assert.StartsWith("101 - ", oNfe.Erro);
+        }
     }
 }
